A closing event carries its movement answers as separate "S" or "N" texts, so anyone who wants to show or confirm what a closing declares has to compare every entry by hand. Let the closing event itself tell which events it declares with movement, in layout order, and whether it declares none at all. The generated XML must stay exactly the same.

The closing block holds its answers in plain string properties such as evtComProd, evtCPRB and evtAquis, and the event object only offers id and its child blocks. Nothing summarises those answers. Code that wants to say "this period closes with these movements", or to warn that a period is about to close with none, has to know every property name and repeat the comparison. It is easy to forget one entry there, and the result is a wrong summary of a fiscal closing rather than a compile error.

I want the answer to live beside the entries, because that is where a new entry would be introduced and where an omission is easiest to notice. EventosComMovimento returns the names of the entries that hold "S", and SemMovimento on the event object says whether that list is empty. I choose methods over properties deliberately: XmlSerializer writes public properties and fields but ignores ordinary methods, so I need no ignore attribute and the payload gains no element. Reflection over the string properties would save a few comparisons, but it would silently pick up any unrelated string put in the class later, so I prefer naming the seven entries explicitly.

Take a closing where evtServTm and evtCPRB are "S" and the other entries are "N". Today the object gives back seven separate strings and the caller must work out the rest. With the new methods the list is evtServTm followed by evtCPRB, and SemMovimento is false. If all seven are "N", the list is empty and SemMovimento is true.

The comparison is exact. As I understand the public layout, "S" and "N" are the only accepted answers, so a lowercase "s" or a padded value does not count as movement; treating it as one would hide a value that probably gets rejected on submission. An entry left null does not count either, since it declares nothing. A null infoFech also makes SemMovimento true, which matches its literal meaning: no movement is declared. It does not mean the event is ready to send, and I say in the comment that null is included so nobody reads it as validation.

Existing callers are unaffected, because no property changes name, type or position; Fechamento.cs builds these objects with parameterless constructors, and that keeps working. Tests should pin the mixed case including the order of names, the all-"N" case, a null entry, a lowercase "s", and a null infoFech. One more is worth having: serialise a filled event and check that neither method name appears in the XML, so that a later conversion of either method into a serialised property is caught.

@@ -30,6 +30,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id { get; set; }
+
+        /// <summary>
+        /// True when infoFech declares no event with movement, which includes a null infoFech.
+        /// Being a method, it is not written to the XML.
+        /// </summary>
+        public bool SemMovimento()
+        {
+            return infoFech == null || infoFech.EventosComMovimento().Count == 0;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -87,5 +96,24 @@
         public string evtComProd { get; set; }
         public string evtCPRB { get; set; }
         public string evtAquis { get; set; }
+
+        /// <summary>
+        /// Names of the entries that hold exactly "S", in declaration order. Any other value,
+        /// null included, does not count as movement. Being a method, it is not written to the XML.
+        /// </summary>
+        public System.Collections.Generic.List<string> EventosComMovimento()
+        {
+            var eventos = new System.Collections.Generic.List<string>();
+
+            if (evtServTm == "S") eventos.Add(nameof(evtServTm));
+            if (evtServPr == "S") eventos.Add(nameof(evtServPr));
+            if (evtAssDespRec == "S") eventos.Add(nameof(evtAssDespRec));
+            if (evtAssDespRep == "S") eventos.Add(nameof(evtAssDespRep));
+            if (evtComProd == "S") eventos.Add(nameof(evtComProd));
+            if (evtCPRB == "S") eventos.Add(nameof(evtCPRB));
+            if (evtAquis == "S") eventos.Add(nameof(evtAquis));
+
+            return eventos;
+        }
     }
 }
